The similar-titles and reviews lists on the movie and TV pages can fetch the same page twice. A double tap on the first-page commands can start two fetches before the first one finishes, and scrolling the similar list can do the same. The next-page commands ask for pages past the last one. Only the first fetch copies the total and warning, so a warning from a later page never appears. Each list should run one fetch at a time, stop once every page is loaded, and refresh its total and warning after every page.

Both lists are driven by paged callers, pacSimilar and pacReviews, and three commands call GetNextPageAsync on each of them directly. GetSimilarCommand and GetReviewsCommand guard only on CurrentPageNo == 0. GetSimilarNextPageCommand and GetReviewsNextPageCommand have no guard at all; the doc comment on the reviews one says so outright. ItemAppearingCommand checks that pages remain and that the last item is showing. ReviewsItemAppearingCommand is the only one that looks at IsSearching before fetching.

The first problem is overlap. The first-page check reads CurrentPageNo before the await, and the caller probably advances that number only when the response arrives. Two taps on the similar button in quick succession therefore both see 0 and both start a first-page fetch. The similar list then probably gets page 1 twice. ItemAppearingCommand has the same weakness. While a page is in flight, the last item can appear again as the list re-lays out, and every such event passes the TotalPages and CurrentPageNo test, because neither value has moved yet.

The second problem is the upper bound. GetSimilarNextPageCommand with TotalPages 3 and CurrentPageNo 3 still calls GetNextPageAsync today, asking for a fourth page that does not exist. What the caller does with that request is up to it, but nothing here stops it.

The third problem is that only the first-page commands copy TotalResults and WarningText from the caller into the notifying properties. Suppose page 2 of similar titles fails and pacSimilar probably records a warning for it. WarningText on the view model keeps whatever page 1 left there, HasWarning stays false, and the page shows nothing. The same holds for ReviewsWarningText and ReviewsTotalResults when further reviews pages load by scrolling.

I want one place per list that decides whether a fetch may start, runs it, and copies the results afterwards. That means two private helpers, LoadSimilarPageAsync and LoadReviewsPageAsync. Each takes a firstPageOnly flag and returns whether a page was actually fetched. With firstPageOnly set, a helper fetches only while CurrentPageNo is 0, which keeps the existing meaning of the two first-page commands. Without it, a helper fetches while CurrentPageNo is 0 or below TotalPages. The helper refuses in either mode while its own fetch is running. After the await it copies the total and warning, exactly as the first-page commands do now. The loading flag is set before the await and cleared in a finally block. If GetNextPageAsync throws, the list can still fetch later, and the exception propagates as it does today. The totals are not copied in that case, which also matches today.

I considered reusing IsSearching as the overlap guard, since ReviewsItemAppearingCommand already reads it. But it comes from the base class, and nothing in this view model sets it. It is probably set somewhere in the shared search plumbing, and it is one flag for the whole page, so a reviews fetch would block a similar fetch. Two separate flags, SimilarIsLoading and ReviewsIsLoading, keep the lists independent. They are notifying properties with private setters, in the same shape as CreditsIsLoading, so a page can bind a spinner under each list without further work. ReviewsItemAppearingCommand keeps its IsSearching check as well as the helper's own guard, so nothing it blocked before starts running.

I also considered writing one generic helper over PagedAPICaller of any item type. It would need delegates to read and set the right loading flag, total and warning, and that would be harder to read than two short methods that mirror each other. I also avoid a shared helper that takes the page numbers as parameters. I do not know whether CurrentPageNo and TotalPages are int or long, and comparing them inline works for either.

GetReviewsCommand keeps its expand-and-collapse pass over Reviews and its property raises, but only when the helper reports that a page was fetched. Today the pass runs only on the first page, and it stays that way. GetSimilarCommand likewise raises HasResults, ReviewsHasResults and Similar only after a real fetch, as it does now inside its CurrentPageNo check. The two next-page commands become single calls with firstPageOnly false. ItemAppearingCommand keeps its TotalPages > 1 and last-index tests and calls the helper as its last step, so the empty-list case in its doc comment still holds: IndexOf gives -1, Count - 1 gives -1, and a fetch runs, now unless one is already running.

Take two examples. In the first, two taps on GetSimilarCommand arrive while page 1 is loading. Today both see CurrentPageNo 0 and both call GetNextPageAsync. With the helper, the first sets SimilarIsLoading to true before awaiting, so the second returns false and raises nothing. In the second, GetSimilarNextPageCommand runs with CurrentPageNo 3 and TotalPages 3. Today it fetches. With the helper, 3 == 0 is false and 3 < 3 is false, so nothing is fetched.

A scrolled-in reviews page shows the third change. With pacReviews at TotalPages 4 and CurrentPageNo 2, ReviewsItemAppearingCommand fetches page 3 today and leaves ReviewsTotalResults and ReviewsWarningText untouched. Afterwards both are copied from pacReviews. The setters compare before notifying, so an unchanged total raises nothing, and a new warning raises ReviewsHasWarning as well.

Reset stays as it is. It clears WarningText and the two totals but leaves the loading flags alone, and that is correct: a fetch still in flight will clear its own flag in the finally block. Clearing it early would reopen the overlap. The class never reassigns pacSimilar or pacReviews. If a subclass swaps a caller mid-fetch, the old fetch would clear the flag when it ends, and that seems acceptable.

Three doc comments now say something false and need mending. The one on GetReviewsNextPageCommand claims it fetches unconditionally. The one on GetReviewsCommand describes the copy as happening in the command. The inline comment in ReviewsItemAppearingCommand names only IsSearching as the overlap guard. The header comment gains a sentence about one fetch at a time per list and stopping after the last page.

A test should drive a fake paged caller whose GetNextPageAsync stays pending until the test releases it. It should then assert that a second GetSimilarCommand or GetSimilarNextPageCommand during that wait does not call the caller again, and that SimilarIsLoading is true during the wait and false afterwards. Further cases should cover a next-page call at CurrentPageNo equal to TotalPages fetching nothing, a later-page warning on the fake appearing in WarningText with HasWarning true, and the same three cases for reviews. A final case should make the fake throw and check that the loading flag is false afterwards.

@@ -4,8 +4,10 @@
  * GetReviewsCommand fetch their first page on demand, later pages are fetched as the lists scroll,
  * and totals and warnings are copied into notifying properties. Streaming, rental and purchase
  * provider lists drive the JW visibility and count properties, and a theme-based border is rebuilt
- * each time the page appears. Both paged callers must be assigned before their commands run,
- * because the commands read them without null checks.
+ * each time the page appears. Each list runs one page fetch at a time, stops asking for pages
+ * once the last one is loaded, and refreshes its total and warning after every page. Both paged
+ * callers must be assigned before their commands run, because the commands read them without
+ * null checks.
  */
 using BottomSheet.Controls;
 using Newtonsoft.Json;
@@ -190,6 +192,41 @@
         }
         
         /// <summary>
+        /// True while a page of the similar or reviews list is being fetched. Only the two page
+        /// loaders set them, so a second fetch of the same list cannot start before the first
+        /// finishes, and a page can bind a loading indicator to each.
+        /// </summary>
+        bool similarIsLoading = false;
+        public bool SimilarIsLoading
+        {
+            get
+            {
+                return similarIsLoading;
+            }
+            private set
+            {
+                if (similarIsLoading == value) return;
+                similarIsLoading = value;
+                this.RaisePropertyChanged(nameof(SimilarIsLoading));
+            }
+        }
+
+        bool reviewsIsLoading = false;
+        public bool ReviewsIsLoading
+        {
+            get
+            {
+                return reviewsIsLoading;
+            }
+            private set
+            {
+                if (reviewsIsLoading == value) return;
+                reviewsIsLoading = value;
+                this.RaisePropertyChanged(nameof(ReviewsIsLoading));
+            }
+        }
+
+        /// <summary>
         /// Paged caller for similar titles, used by GetSimilarCommand, GetSimilarNextPageCommand
         /// and ItemAppearingCommand. Assigning an equal instance is ignored.
         /// </summary>
@@ -458,6 +495,66 @@
         }
 
         /// <summary>
+        /// Fetches one page of similar titles, then copies the total and warning from pacSimilar.
+        /// With firstPageOnly it fetches only while no page is loaded; otherwise while pages
+        /// remain. Nothing runs while another similar fetch is pending. Returns true when a page
+        /// was fetched; the loading flag is cleared even if the fetch throws.
+        /// </summary>
+        async Task<bool> LoadSimilarPageAsync(bool firstPageOnly)
+        {
+            if (SimilarIsLoading)
+                return false;
+
+            bool canFetch = firstPageOnly
+                ? pacSimilar.CurrentPageNo == 0
+                : pacSimilar.CurrentPageNo == 0 || pacSimilar.CurrentPageNo < pacSimilar.TotalPages;
+            if (!canFetch)
+                return false;
+
+            SimilarIsLoading = true;
+            try
+            {
+                await pacSimilar.GetNextPageAsync();
+                TotalResults = pacSimilar.TotalResults;
+                WarningText = pacSimilar.WarningText;
+            }
+            finally
+            {
+                SimilarIsLoading = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as LoadSimilarPageAsync, for pacReviews, ReviewsTotalResults and
+        /// ReviewsWarningText.
+        /// </summary>
+        async Task<bool> LoadReviewsPageAsync(bool firstPageOnly)
+        {
+            if (ReviewsIsLoading)
+                return false;
+
+            bool canFetch = firstPageOnly
+                ? pacReviews.CurrentPageNo == 0
+                : pacReviews.CurrentPageNo == 0 || pacReviews.CurrentPageNo < pacReviews.TotalPages;
+            if (!canFetch)
+                return false;
+
+            ReviewsIsLoading = true;
+            try
+            {
+                await pacReviews.GetNextPageAsync();
+                ReviewsTotalResults = pacReviews.TotalResults;
+                ReviewsWarningText = pacReviews.WarningText;
+            }
+            finally
+            {
+                ReviewsIsLoading = false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Opens an actor page with actorID as init data: ActorCarouselTabletViewModel on tablets,
         /// ActorCarouselViewModel on other devices.
         /// </summary>
@@ -470,18 +567,16 @@
         }
 
         /// <summary>
-        /// Fetches only while no page of reviews has been loaded, so returning to the reviews panel
-        /// does not fetch again. After the await, the total and warning are copied from pacReviews.
-        /// Every item in Reviews is then set expanded and collapsed again, with Reviews raised
-        /// after each pass, so the bound list receives both states.
+        /// Fetches only while no page of reviews has been loaded and no reviews fetch is running,
+        /// so returning to the reviews panel or tapping twice does not fetch again. The fetch
+        /// copies the total and warning from pacReviews. Every item in Reviews is then set
+        /// expanded and collapsed again, with Reviews raised after each pass, so the bound list
+        /// receives both states.
         /// </summary>
         public Command GetReviewsCommand => new Command(async () =>
         {
-            if (pacReviews.CurrentPageNo == 0)
-            {
-                await pacReviews.GetNextPageAsync();
-                ReviewsTotalResults = pacReviews.TotalResults;
-                ReviewsWarningText = pacReviews.WarningText;
+            if (await LoadReviewsPageAsync(true))
+            {
                 foreach (var review in Reviews)
                     review.Expanded = true;
                 this.RaisePropertyChanged(nameof(ReviewsHasResults));
@@ -493,60 +588,56 @@
         });
 
         /// <summary>
-        /// Fetches the next page unconditionally; unlike ReviewsItemAppearingCommand, it checks
-        /// neither IsSearching nor whether pages remain.
+        /// Fetches the next page while pages remain and no reviews fetch is running, and copies
+        /// the total and warning like the first fetch does.
         /// </summary>
         public Command GetReviewsNextPageCommand => new Command(async () =>
         {
-            await pacReviews.GetNextPageAsync();
-        });
-
-        /// <summary>
-        /// Fetches only the first page, like GetReviewsCommand. The TotalResults setter already
-        /// raises HasResults on a change, and the explicit raises here also cover an unchanged
-        /// total.
+            await LoadReviewsPageAsync(false);
+        });
+
+        /// <summary>
+        /// Fetches only the first page, like GetReviewsCommand, and nothing while a similar fetch
+        /// is running. The TotalResults setter already raises HasResults on a change, and the
+        /// explicit raises here also cover an unchanged total.
         /// </summary>
         public Command GetSimilarCommand => new Command(async () =>
         {
-            if (pacSimilar.CurrentPageNo == 0)
-            {
-                await pacSimilar.GetNextPageAsync();
-                TotalResults = pacSimilar.TotalResults;
-                WarningText = pacSimilar.WarningText;
+            if (await LoadSimilarPageAsync(true))
+            {
                 this.RaisePropertyChanged(nameof(HasResults));
                 this.RaisePropertyChanged(nameof(ReviewsHasResults));
-                
                 this.RaisePropertyChanged(nameof(Similar));
             }
         });
 
         public Command GetSimilarNextPageCommand => new Command(async () =>
         {
-            await pacSimilar.GetNextPageAsync();
+            await LoadSimilarPageAsync(false);
         });
 
         /// <summary>
         /// Fetches the next similar page when the appearing item is the last one in Similar and
         /// pages remain. Example: with TotalPages 3, CurrentPageNo 1 and 20 items loaded, the item
-        /// at index 19 appearing fetches page 2. With Similar empty, IndexOf gives -1 and Count - 1
-        /// is also -1, so a fetch runs.
+        /// at index 19 appearing fetches page 2, unless a similar fetch is still running. With
+        /// Similar empty, IndexOf gives -1 and Count - 1 is also -1, so a fetch runs.
         /// </summary>
         public Command ItemAppearingCommand => new Command<ItemVisibilityEventArgs>(async (e) =>
         {
             if (pacSimilar.TotalPages > 1 && pacSimilar.CurrentPageNo < pacSimilar.TotalPages)
             {
                 if ((this.Similar.IndexOf(e.Item as T)) == (this.Similar.Count() - 1))
-                    await pacSimilar.GetNextPageAsync();
+                    await LoadSimilarPageAsync(false);
             }
         });
 
         public Command ReviewsItemAppearingCommand => new Command(async () =>
         {
-            // Runs each time the list nears its end while pages remain, but not while a page is
-            // still being fetched, so fetches do not overlap.
+            // Runs each time the list nears its end while pages remain, but not while searching
+            // or while a reviews page is still being fetched, so fetches do not overlap.
             if (!IsSearching && pacReviews.TotalPages > 1 && pacReviews.CurrentPageNo < pacReviews.TotalPages)
             {
-                await pacReviews.GetNextPageAsync();
+                await LoadReviewsPageAsync(false);
             }
         });
 
